The shadow option only ever reaches the single light assigned to the component, and "on" always means soft shadows. Scenes with several shadow-casting lights keep their other lights casting shadows when the player turns shadows off. A light meant to cast hard shadows is switched to soft as soon as the option is on. The saved choice should drive every light a scene asks it to: the main light, any extra lights set in the inspector and, optionally, all lights in the scene. The shadow type used for "on" should be configurable, with soft staying the default.

Today the component reads the saved value under "ShadowEnabled" in computeSettings, turns it into __ShadowOn, and setShadow writes either LightShadows.Soft or LightShadows.None into mylight.shadows. The choice only ever reaches that one light. The soft shadow type is hard-coded into setShadow. The header comment describes exactly that: it applies the choice "to mylight as soft shadows or none".

This causes two gaps. Most scenes that care about a shadow option have more than one light that casts shadows, such as a sun plus a few spot or point lights. With only mylight wired up, turning the option off leaves the other lights casting shadows. That defeats the purpose of the setting, which is usually performance. The fix today would be one ShadowManager per light. That is awkward, and each instance would also push its own state into the shared toggles and status text. The second gap is that a designer who wants hard shadows on the main light cannot have them, because "on" always writes Soft.

I want one component to drive a set of lights. The set has three sources. mylight stays as it is, so existing scenes and anything that assigns it keep working. A new inspector array, extraLights, holds further lights. An opt-in flag, includeSceneLights, pulls in every Light found in the scene at startup. The shadow type used for "on" becomes the field shadowTypeWhenOn, which defaults to LightShadows.Soft, so a component that nobody reconfigures behaves exactly as before. The test setup adds the component with AddComponent on an inactive object and does not touch any of the new fields, so it gets the same defaults.

I considered keeping only the array and dropping the scene-wide flag. Scenes that spawn or vary their lights would then need that array kept up to date by hand, and that is the kind of wiring that goes stale. Another option is to always find all scene lights. That would change behaviour for every existing scene, including ones that deliberately keep some light's shadows out of the player's control. An opt-in flag defaulting to false avoids both problems. FindObjectsOfType only returns lights on active objects, so the scene search covers what is live at Start. For lights that appear later, I add a public refreshLights method that re-collects the set and reapplies the saved choice.

The set of driven lights is collected once into a private List<Light>, controlledLights, in collectLights. Start calls it before computeSettings. setShadow can then just walk the list on every change, instead of searching the scene each time the toggle flips. The list needs System.Collections.Generic, so that import comes in too. A small helper, addControlledLight, skips null entries, skips mylight itself (it is handled separately and must not be written twice), and skips duplicates. This matters because with includeSceneLights on, every active light in extraLights is found a second time by the scene search.

mylight keeps its own direct assignment in setShadow, before the loop over the other lights. That keeps its behaviour identical to now, including the order of writes. If mylight is not assigned, setShadow still fails on it exactly as it does today. I am not changing that, because it is outside this task. The loop over controlledLights checks each entry against null again. Lights collected at Start can be destroyed later, and Unity's overloaded equality makes a destroyed Light compare equal to null. Without the check, a toggle flip after a light is destroyed would throw.

shadowTypeWhenOn has an odd value: LightShadows.None. If someone picks it in the inspector, "on" and "off" would look the same, and the toggle would appear broken. A small private helper, onShadowType, treats None as Soft. The field's summary says so. Hard and Soft pass through unchanged.

refreshLights calls collectLights and then computeSettings rather than setShadow. If it is called before Start has run, __ShadowOn is still its initial false, and setShadow alone would switch every light off regardless of the saved value. computeSettings reads the saved value again, so the method gives the right result whenever it is called. computeSettings also assigns Shadow_toggle.isOn. Its existing comment already notes that this only raises onValueChanged when the value changes. With the same saved value the toggle keeps its state, so no extra save happens. changeShadow does not need to change at all: it sets __ShadowOn, saves, and calls setShadow, which now reaches every collected light.

Two examples. Say the saved value is 1, shadowTypeWhenOn is Hard, and extraLights holds a light A and an empty slot. Today, mylight becomes Soft and A keeps whatever it had. With the change, mylight becomes Hard, A becomes Hard, and the empty slot is ignored. Now say the saved value is 0 and includeSceneLights is on in a scene with mylight plus active lights B and C. Today only mylight is set to None, while B and C keep casting shadows. With the change, all three end up with None. mylight is written once directly, and B and C once each through the list, since mylight is filtered out of it.

The stored format does not change. The key is still "ShadowEnabled", and values are still 1 or 0, written and read exactly as before. The shared key with ShadowManagerToggling keeps working. actualizeUI is untouched and still reflects only the on/off state, which is the right thing to show whatever shadow type "on" maps to.

The header comment at the top of the file becomes false once other lights and other shadow types are involved, so I rewrite it to mention the extra and scene lights and the chosen type. The new public fields get summary comments in the same style as the one on keyShadow. The dedup helper gets a one-line explanation of why mylight is excluded.

A test should check several things. With only mylight assigned and default fields, it ends up Soft for a saved 1 and None for a saved 0, exactly as now. Lights in extraLights follow the same value. A null entry in extraLights causes no exception. shadowTypeWhenOn set to Hard yields Hard on every driven light. shadowTypeWhenOn set to None still yields Soft when on. Another test should change the saved value, call refreshLights, and check that the lights pick up the new value. Since the scene search depends on active objects, a test of includeSceneLights needs active lights. The test fixture probably creates its objects inactive, so that case probably needs its own setup.

@@ -1,8 +1,10 @@
 /*
- * Loads the saved shadow choice on Start, applies it to mylight as soft shadows or none, and
- * mirrors it into the optional toggles and status text. changeShadow reads Shadow_toggle, saves 1
- * or 0 under the same key and reapplies the setting.
+ * Loads the saved shadow choice on Start, applies it to mylight (and to any extra or scene lights
+ * it is told to drive) as the chosen shadow type or none, and mirrors it into the optional toggles
+ * and status text. changeShadow reads Shadow_toggle, saves 1 or 0 under the same key and
+ * reapplies the setting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,25 @@
 
     public Light mylight;
 
+    /// <summary>
+    /// Further lights that follow the same saved choice as mylight. Empty entries are skipped.
+    /// </summary>
+    public Light[] extraLights;
+
+    /// <summary>
+    /// When set, every active Light found in the scene at Start (besides mylight) is also driven
+    /// by the saved choice.
+    /// </summary>
+    public bool includeSceneLights = false;
+
+    /// <summary>
+    /// Shadow type used when shadows are on. LightShadows.None here would make on and off look
+    /// the same, so it is treated as Soft.
+    /// </summary>
+    public LightShadows shadowTypeWhenOn = LightShadows.Soft;
+
+    private List<Light> controlledLights = new List<Light>();
+
     public Toggle optToggleShowState;
     public Text optTextForState;
     public string onText = "ON";
@@ -26,19 +47,76 @@
 
     void Start()
     {
+        collectLights();
         computeSettings();
     }
 
 
+    /// <summary>
+    /// Collects the driven lights again (for lights created after Start) and reapplies the
+    /// saved choice to all of them.
+    /// </summary>
+    public void refreshLights()
+    {
+        collectLights();
+        computeSettings();
+    }
+
+
+    private void collectLights()
+    {
+        controlledLights.Clear();
+
+        if (extraLights != null)
+        {
+            foreach (Light lightItem in extraLights)
+            {
+                addControlledLight(lightItem);
+            }
+        }
+
+        if (includeSceneLights)
+        {
+            foreach (Light lightItem in FindObjectsOfType<Light>())
+            {
+                addControlledLight(lightItem);
+            }
+        }
+    }
+
+
+    private void addControlledLight(Light lightItem)
+    {
+        // mylight is set on its own in setShadow, so it is never listed here as well.
+        if (lightItem == null || lightItem == mylight || controlledLights.Contains(lightItem))
+        {
+            return;
+        }
+
+        controlledLights.Add(lightItem);
+    }
+
+
     void setShadow()
     {
+        LightShadows typeOn = onShadowType();
+
         if (__ShadowOn == true)
         {
-            mylight.shadows = LightShadows.Soft;
+            mylight.shadows = typeOn;
         }
         else
         {
             mylight.shadows = LightShadows.None;
+        }
+
+        foreach (Light extra in controlledLights)
+        {
+            // A light destroyed since it was collected compares equal to null.
+            if (extra != null)
+            {
+                extra.shadows = __ShadowOn ? typeOn : LightShadows.None;
+            }
         }
 
         actualizeUI(__ShadowOn);
@@ -95,6 +173,16 @@
         setShadow();
     }
 
+    private LightShadows onShadowType()
+    {
+        if (shadowTypeWhenOn == LightShadows.None)
+        {
+            return LightShadows.Soft;
+        }
+
+        return shadowTypeWhenOn;
+    }
+
     private void actualizeUI(bool onOff)
     {
         if (optToggleShowState != null)
